When the chosen year, or the chosen buy or sell direction, has no offers, the offers list just goes blank. The page has nothing to bind to that could show an "no offers" state instead. Users can't tell an empty result from a load that never happened.

The view model should expose whether the current year and direction filter left no cultures to display. The page can then show a proper empty state.

Refresh starts with `_cache.Clear()` and then refills the cache. When the direction switch is visible, it keeps only the wrappers of Year whose OfferDirection matches IsBuy. Otherwise it keeps every wrapper of Year. The comment there already says that an empty match leaves the list empty. Nothing tells the view that this happened, though. The view model only exposes Cultures, IsDirectionVisible and OfferMessage. The page can only work out "nothing to show" by watching the collection count, and XAML cannot do that cleanly.

I want a bindable boolean that follows the view model's existing pattern: a private backing field plus a property using `RaiseAndSetIfChanged`, just like IsDirectionVisible and OfferMessage. The right place to set it is at the end of Refresh, after the cache is refilled and before `base.Refresh()`. That is the single point where both the year filter and the direction filter are applied. I read `_cache.Count` rather than repeating the filter predicates. The cache is keyed by CultureId, so its count is what the user sees, even when several wrappers share a culture.

There is another option: derive the flag from `_groups`. But `_groups` is only bound inside InitRxCollection, and its update goes through the sort pipeline. The cache count is already settled right after AddOrUpdate, so it is the simpler and more direct source. The flag starts as false. That way no empty-state message flashes before the first Refresh has run. ExecuteOnYearCommand's fast path calls Refresh directly, and the sync paths probably reach it through the base update logic, so both update the flag. The page still has to bind the new property; that lives elsewhere.

Here is an example. Suppose Year has only Sell offers, the switch is visible, and IsBuy is true. Today the cache stays empty and nothing else changes. With the new lines the flag becomes true. Switching to Sell with two matching cultures gives a count of 2, so the flag becomes false. A test should cover both cases, plus the case of a year with no wrappers at all when the switch is hidden.

@@ -80,6 +80,7 @@
         private ReadOnlyObservableCollection<OfferCultureEntityWrapper> _groups;
         private bool _isDirectionVisible;
         private string _offerMessage;
+        private bool _hasNoOffers;
 
         public override void OnAppearing()
         {
@@ -95,6 +96,16 @@
         {
             get => _offerMessage;
             set => this.RaiseAndSetIfChanged(ref _offerMessage, value);
+        }
+
+        /// <summary>
+        /// True when the last refresh left no culture to display for Year and, when the
+        /// direction switch is visible, for the selected buy or sell direction.
+        /// </summary>
+        public bool HasNoOffers
+        {
+            get => _hasNoOffers;
+            set => this.RaiseAndSetIfChanged(ref _hasNoOffers, value);
         }
 
         public ReadOnlyObservableCollection<OfferCultureEntityWrapper> Cultures { get; }
@@ -237,6 +248,10 @@
                     _cache.AddOrUpdate(_offerWrappers.Where(x => x.HarvestYear == Year));
             }
 
+            // Read from the cache once it is refilled, so the empty state follows both the year
+            // and the direction filters and counts cultures rather than wrappers.
+            HasNoOffers = _cache.Count == 0;
+
             await base.Refresh();
         }
 
